Selecting a gain control is unreliable and silent. Handing over a control with a type other than "in" or "out" highlights it, yet asking for the selected control never returns it, and the previous output control stays highlighted too. Any such type, null included, should mean the output side, as it already does when reading. A side also cannot be left with nothing selected: add a way to empty it, and have a null control do the same instead of failing. Other screens need to be told when a side's selection really changes, with the side, the previous control and the new one.

The selection state lives in `_selectedGainControl`, a static dictionary that is meant to hold one control for the input side and one for the output side. Reading and writing disagree about what a type means. `GetSelectedGainControl` treats "in" as the input side and everything else as the output side. The `SetSelectedGainControl` overload that takes a control also sends everything but "in" to its else branch, but there it uses the type exactly as passed as the dictionary key. So any spelling other than "out" creates a slot that the getter never looks at.

Take a concrete case. Control A sits under "out" with its flag set, and someone calls the control overload with "Out" and control B. Today the else branch finds no "Out" key, adds one, stores B there and sets `IsSelected` on B. A is never touched, so both are flagged as selected, and `GetSelectedGainControl("Out")` still returns A. With one shared rule for sides, "Out" resolves to "out", A is switched off, B takes the slot, and the getter returns B.

The cause is not only that one key. The same sequence of switching the old control off, storing the new one and switching it on is written out four times across the two overloads, once per side in each. Nothing makes those copies agree with each other or with the getter. A fix to only the else branch would cure the symptom but leave four places where a notification would have to be raised, and four chances to forget one.

So I want two small private pieces. `GetSide` turns a type into one of two constants, `SideIn` or `SideOut`, using the rule the getter already applies. `ReplaceSelection` is the one place that moves a side's selection. The getter, both overloads and the new clearing method then become thin calls, and the rule for what counts as the output side exists once.

I considered rejecting unknown types in the control overload, since the string overload already ignores them. That would make the two setters alike, but it would put the control overload at odds with the getter, and a call that visibly selects something today would quietly do nothing. Following the getter keeps such a call effective and makes the result readable afterwards, which is the smaller surprise.

The string overload keeps its stricter gate. It acts only for "in" or "out", and only when `_gainControlMap` has the combined key, because an unregistered channel has no control to select. A type of "Out" there still does nothing, as now. I do not route that overload through `GetSide`, since the lookup key is built from the raw type and widening it would change which calls take effect.

Emptying a side is the second gap. The present code already tolerates a null entry when it switches the old control off, but no route leads there cleanly. Passing a null control today switches the old one off, stores null, and then fails on the very next statement when it sets `IsSelected` through the slot. The state is already cleared by the time the exception appears. `ClearSelectedGainControl` gives that intent a name, and a null control passed to the overload now does the same without failing. The named method is also easier to call, because a bare null literal is ambiguous between the two overloads.

The third gap is that nobody can learn about a change. `IsSelected` changes on individual controls, but code that cares about a side has to ask again at the right moment. I add a static event, `SelectedGainControlChanged`, because the selection itself is static; an instance event would force a listener to subscribe to every control. It passes the side, the previous control and the new one, with null standing for nothing selected. Passing the resolved side means a listener sees only "in" or "out", whatever spelling the caller used.

A static event has a known cost: it keeps its subscribers alive until they unsubscribe. A window that opens and closes repeatedly would be held in memory if it never detaches. I say so in the event's comment. A weak event manager would avoid it, but that is a lot of machinery for one notification.

The order inside `ReplaceSelection` matters. The old control's flag goes off first, then the slot is stored, then the new control's flag goes on, which is the order the present branches use, so anything reacting to `IsSelected` sees the same sequence. The event comes last, once the slot and both flags are settled. A handler that calls `GetSelectedGainControl` therefore gets the new control, and a handler that throws cannot leave the selection half moved.

Selecting the control that already holds the side is worth a thought. At present its flag goes off and on again, and I keep that, since something may react to it. The event is skipped, because the side's selection has not changed. For example, with the control registered as "in2" selected, a call with "in" and "3" ends with the "in3" control in the slot, as it does now, and additionally raises the event with "in", the old control and the new one. Repeating the call raises nothing. Clearing a side that is already empty raises nothing either.

A null type deserves a mention as well. The getter already answers it with the output side, while the control overload today hands null to `ContainsKey` and gets an exception. Under the shared rule it lands on the output side. The string overload still ignores it, because neither comparison matches.

The class has a static constructor, which probably creates both dictionaries, so I keep the field names and types exactly as they are. `ReplaceSelection` writes through the indexer, which covers new and existing keys alike, so the step that first adds a null entry is no longer needed. What still has to be checked is whether any other part of the class reads `_selectedGainControl` with an unusual key; if so, it should ask the getter instead. The comments on the dictionary, on `IsSelected` and at the top of the file need to tell the new story too.

Tests should pin the cases where behaviour moves. Selecting B with "Out" while A holds the output side must leave A off, B on, and the getter returning B for both "Out" and "out". Clearing must switch the old control off and make the getter return null, and a later selection must work again. The event should fire once per real change with the right three arguments, stay silent on a repeat, and already show the new state from inside the handler. An unknown channel through the string overload must leave the selection and the listeners untouched. These tests need a thread that can create WPF controls.

@@ -2,7 +2,8 @@
  * Tracks which GainControl is selected on the input side and on the output side, and loads one
  * control's stored gain settings into its slider and toggle buttons. Two static dictionaries hold
  * the shared state: one maps a type-plus-channel key to a control, the other holds one selected
- * control under "in" and one under "out". UpdateGain reads the first matching gain-table row and
+ * control under "in" and one under "out". SelectedGainControlChanged announces a change on either
+ * side. UpdateGain reads the first matching gain-table row and
  * copies its values onto the child controls. The properties wrap dependency properties registered
  * in the static constructor.
  */
@@ -27,6 +28,13 @@
 	{
 		#region Event Define
 		public event Action<GainControl,string[]> GainUpdated;
+
+		/// <summary>
+		/// Raised after a side's selection changes, with the side ("in" or "out"), the previous
+		/// control and the new one; null stands for nothing selected. The event is static, so a
+		/// subscriber stays alive until it unsubscribes.
+		/// </summary>
+		public static event Action<string,GainControl,GainControl> SelectedGainControlChanged;
 		#endregion
 
 		#region Proerty Define
@@ -39,6 +47,13 @@
 		/// </summary>
 		private static Dictionary<string, GainControl> _gainControlMap;
 
+		private const string SideIn = "in";
+		private const string SideOut = "out";
+
+		/// <summary>
+		/// ReplaceSelection keeps the entries under SideIn and SideOut; a missing or null entry
+		/// means that nothing is selected on that side.
+		/// </summary>
 		private static Dictionary<string, GainControl> _selectedGainControl;
 		/// <summary>
 		/// 获取一个组件
@@ -46,16 +61,11 @@
 		/// <param name="type">组件类型</param>
 		public static GainControl GetSelectedGainControl(string type)
 		{
-			// Any type other than "in" reads the "out" slot, and a side that was never selected
+			// Any type other than "in" reads the "out" slot, and a side with nothing selected
 			// yields null.
-			if("in"==type)
-			{
-				return _selectedGainControl.ContainsKey("in") ? _selectedGainControl["in"] : null;
-			}
-			else
-			{
-				return _selectedGainControl.ContainsKey("out") ? _selectedGainControl["out"] : null;
-			}
+			GainControl selected;
+			_selectedGainControl.TryGetValue(GetSide(type),out selected);
+			return selected;
 		}
 
 		/// <summary>
@@ -64,68 +74,28 @@
 		public static void SetSelectedGainControl(string type,string chan)
 		{
 			// Acts only for "in" or "out" with a registered control, so any other type or an
-			// unknown channel leaves the selection unchanged. Adding a new slot as null first lets
-			// the assignment below use the indexer for both new and existing slots.
-			if("in"==type&&_gainControlMap.ContainsKey(type+chan))
-			{
-				if(_selectedGainControl.ContainsKey(type))
-				{
-						if(_selectedGainControl[type]!=null)
-							_selectedGainControl[type].IsSelected = false;
-				}
-				else
-				{
-					_selectedGainControl.Add(type,null);
-
-				}
-				
-				_selectedGainControl[type] = _gainControlMap[type+chan];
-				_selectedGainControl[type].IsSelected = true;
-			}
-			else if("out"==type && _gainControlMap.ContainsKey(type+chan))
-			{
-				if(_selectedGainControl.ContainsKey(type))
-				{
-					if(_selectedGainControl[type]!=null)
-						_selectedGainControl[type].IsSelected = false;
-				}
-				else
-					_selectedGainControl.Add(type,null);
-				_selectedGainControl[type] = _gainControlMap[type+chan];
-				_selectedGainControl[type].IsSelected = true;
-			}
-		}
-
+			// unknown channel leaves the selection unchanged.
+			if((SideIn==type || SideOut==type) && _gainControlMap.ContainsKey(type+chan))
+				ReplaceSelection(type,_gainControlMap[type+chan]);
+		}
+
+		/// <summary>
+		/// Unlike the string overload, this one needs no map entry, and any type other than "in"
+		/// selects on the output side, as GetSelectedGainControl reads it. A null control empties
+		/// the side.
+		/// </summary>
 		public static void SetSelectedGainControl(string type, GainControl value)
 		{
-			if("in"==type)
-			{
-				if(_selectedGainControl.ContainsKey(type))
-				{
-					if(_selectedGainControl[type]!=null)
-						_selectedGainControl[type].IsSelected = false;
-				}
-				else
-					_selectedGainControl.Add(type,null);
-				_selectedGainControl[type] = value;
-				_selectedGainControl[type].IsSelected = true;
-			}
-			else
-			{
-				// Unlike the string overload, this one needs no map entry, and this branch stores
-				// under the type exactly as passed, while GetSelectedGainControl reads only "in"
-				// and "out".
-				if(_selectedGainControl.ContainsKey(type))
-				{
-					if(_selectedGainControl[type]!=null)
-						_selectedGainControl[type].IsSelected = false;
-				}
-				else
-					_selectedGainControl.Add(type,null);
-				_selectedGainControl[type] = value;
-				_selectedGainControl[type].IsSelected = true;
-
-			}
+			ReplaceSelection(GetSide(type),value);
+		}
+
+		/// <summary>
+		/// Leaves one side with nothing selected; the type picks the side as in
+		/// GetSelectedGainControl.
+		/// </summary>
+		public static void ClearSelectedGainControl(string type)
+		{
+			ReplaceSelection(GetSide(type),null);
 		}
 		#endregion
 
@@ -141,6 +111,34 @@
 		/// </summary>
 		public void ClearVU()
 		{
+		}
+
+		/// <summary>
+		/// "in" is the input side, anything else the output side.
+		/// </summary>
+		private static string GetSide(string type)
+		{
+			return SideIn==type ? SideIn : SideOut;
+		}
+
+		/// <summary>
+		/// Moves one side's selection to the given control, or empties the side for null. The slot
+		/// and both flags are settled before the event is raised, and selecting the same control
+		/// again raises nothing.
+		/// </summary>
+		private static void ReplaceSelection(string side, GainControl value)
+		{
+			GainControl previous;
+			_selectedGainControl.TryGetValue(side,out previous);
+			if(previous!=null)
+				previous.IsSelected = false;
+			_selectedGainControl[side] = value;
+			if(value!=null)
+				value.IsSelected = true;
+
+			var handler = SelectedGainControlChanged;
+			if(handler!=null && previous!=value)
+				handler(side,previous,value);
 		}
 		#endregion
 
@@ -247,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Toggled by the SetSelectedGainControl overloads when a control enters or leaves a side
-		/// slot.
+		/// Toggled by the SetSelectedGainControl overloads and ClearSelectedGainControl when a
+		/// control enters or leaves a side slot.
 		/// </summary>
 		public bool IsSelected
 		{
